The property control's ShowBDist only ever adds to the layout and never undoes anything. If it is called a second time with another pick type or filter, parts from the first call stay behind. TB1 and BTN2 stay visible, TB stays collapsed, or BTN still reads "FromScreen" at width 100. The layout then depends on the order of calls. Each call should give the layout that its pick type and filter describe, starting from the control as constructed. A width chosen through ShowTB1 must still be kept. The two identical filter branches should also be merged into one.

ShowBDist first writes the filter into TB.Tag. It then reads the tag back through Filter1 and branches three ways. The first branch covers "", "Gr_Filter" and "NotFilter", and the second covers "Gr_Point" and "Gr_Block". Their bodies are the same line for line. Point2, Line and Block2 make TB visible and set BTN to "FromScreen" with width 100. The distance-type picks make TB1 and BTN2 visible and put the label and tooltip on BTN2. Any other pick type collapses TB. Both of these last two paths then set BTN to "Get Distance" with width 100. The third branch, which the default dwg filter reaches, acts only on Point2 and leaves the layout alone for every other pick type.

Nothing in that method ever sets a property back. Each assignment either shows something, collapses TB, or overwrites BTN's content and width. Nothing hides TB1 or BTN2 again. Nothing makes TB visible again after the collapse path, and nothing restores BTN's content once it has been overwritten. The control is a property editor that a palette may set up more than once, so the result of a call depends on what earlier calls left behind. The comment in the third branch already says so: "every other pick type leaves it as it was".

First example: a call with PickType.Distance, label "Dist" and filter "Gr_Filter", then a call with PickType.Point2 and filter "Gr_Point". Today the second call makes TB visible and sets BTN to "FromScreen", but TB1 and BTN2 stay visible and BTN2 still reads "Dist". A point pick then shows a distance input it does not use. With the new code, the second call first puts TB1 and BTN2 back to their constructed visibility, content and tooltip, and only then shows TB with "FromScreen".

Second example: a call with PickType.Point2 and filter "", then a call with PickType.Distance and the default dwg filter. Today the second call reaches the third branch and changes nothing. BTN keeps "FromScreen" and width 100, and TB stays visible. With the new code, the second call restores the constructed layout, and since the dwg branch adds nothing for Distance, the control looks as it did when built. A third sequence shows the collapse problem. A pick type outside both lists, with "Gr_Filter", collapses TB. A later Distance call with "Gr_Filter" today shows TB1 next to a still-collapsed TB. With the new code, TB gets its constructed visibility back first.

Where do the reset values come from? The markup decides the starting visibilities, content and width, and I do not want to hard-code guesses about it in the code-behind. So the constructor records the state right after InitializeComponent: TB, TB1 and BTN2 visibility, BTN and BTN2 content, BTN2 tooltip and BTN width. ShowBDist puts those values back before it applies anything. The reset restores exactly what ShowBDist may change and nothing more. BTN2.Width is never touched by ShowBDist, so it is not part of the reset.

The awkward case is BTN's width, because ShowTB1 also writes it. One caller pattern is ShowTB1 first and then ShowBDist with a filter and pick type that leave BTN alone, such as the dwg filter with Distance. Today BTN keeps the ShowTB1 width there. If the reset always went back to the constructed width, that caller would lose the width it asked for. So ShowTB1(GridLength, double) also stores the width it gives BTN as the new base width. After that, a reset returns to the ShowTB1 width, NaN for an Auto length or the pixel value otherwise, and the result matches today's. When ShowTB1 runs after ShowBDist, it overwrites BTN.Width as before and also updates the base. Every path that sets width 100 still does so after the reset, so ShowTB1 followed by ShowBDist(Point2) still ends at 100, as it does now.

I considered resetting to fixed values instead, such as collapsing TB1 and BTN2 and naming a default BTN text. It is simpler, but it assumes the markup starts that way, and I would rather not encode that assumption here. Recording the state also keeps the first call after construction exactly as it is today. At that point the recorded state and the live state are the same, so the reset is a no-op and every existing first-call layout stays as it is.

The duplicated branches are the second half of the rewrite. Since I am restructuring the method anyway, I join the two filter groups with || over the two existing Filter1.In calls. I keep them as two calls rather than one call with five values, because In is used here only with three and two arguments and I do not want to depend on how it takes more. The order of evaluation does not change. The shared bodies move into two private helpers, one for the "FromScreen" layout and one for the "Get Distance" layout. The dwg branch uses the first helper for Point2 as well, so the three places that set "FromScreen" with width 100 now share one copy.

The helper for the distance path keeps the same nested test as before. Distance, RadiusCircleFrom2Points, MinDistanceToBlocksofType and MaxDistanceToBlocksofType show TB1 and BTN2 with the caller's label and tooltip. Anything else collapses TB. Both cases then set BTN to "Get Distance" at width 100. The strings, the width value and the conditions are carried over as they are, so a given pick type and filter produce the same assignments as before. The reset in front of them is the only difference.

TB.Tag is still written before Filter1 is read. The comment there explaining why stays, and the reset is placed after the tag assignment. The tag is not layout, so it does not matter whether the reset runs before or after it. Having it after keeps the comment next to the line it talks about. Filter1 and Filter2 still read the tags as before. ShowBDist2 is left alone, because it only stores TB1's filter and takes no part in the layout.

Some comments have to change so they stay true. The file header should say that ShowBDist starts from the recorded layout, and that ShowTB1 also sets the width that ShowBDist restores. The old third-branch comment about leaving the layout "as it was" would now be wrong. Its replacement says that other pick types keep the constructed layout. The comment on the ShowTB1(double) overload stays accurate: ShowTB1(30) still leaves BTN at NaN and BTN2 at 30, and now also makes NaN the restored width.

Callers create the control with a parameterless constructor and set fields such as Minval and Maxval, and CheckMaxMinValue is untouched. The constructor only gains the recording after InitializeComponent, and all the named controls exist by then. No public signature changes, and the new fields and helpers are private, so everything that compiles against the control today still compiles.

A test should pin down a few things. Two successive ShowBDist calls must give the same layout as the second call alone on a new control, for each filter group and a spread of pick types. Calling ShowTB1 with a pixel length and then ShowBDist with the dwg filter and Distance must leave BTN at that pixel width. A first call on a new control must produce the same properties as the current code.

@@ -1,8 +1,9 @@
 /*
  * A property control that adds a second text box (TB1) and a second button (BTN2) to the base
- * layout. ShowBDist first stores the file filter in TB.Tag. It then chooses which parts to show
- * from that tag and the pick type. ShowBDist2 stores a filter for TB1, and ShowTB1 sets the two
- * button widths.
+ * layout. ShowBDist first stores the file filter in TB.Tag and puts back the layout recorded when
+ * the control was built, so every call starts from the same state. It then chooses which parts to
+ * show from that tag and the pick type. ShowBDist2 stores a filter for TB1, and ShowTB1 sets the
+ * two button widths; the BTN width it sets becomes the width that ShowBDist restores.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -51,6 +52,27 @@
 
         #endregion Public Properties
 
+        #region Base Layout
+
+        // Layout recorded right after InitializeComponent. ShowBDist puts these values back before
+        // applying a pick type, so the result never depends on an earlier call.
+        private Visibility baseTBVisibility;
+
+        private Visibility baseTB1Visibility;
+
+        private Visibility baseBTN2Visibility;
+
+        private object baseBTNContent;
+
+        private object baseBTN2Content;
+
+        private object baseBTN2ToolTip;
+
+        // ShowTB1 updates this so a width chosen there survives a later ShowBDist.
+        private double baseBTNWidth;
+
+        #endregion Base Layout
+
         /// <summary>
         /// Text of TB1. This is separate from the inherited Value, which lives in lbTitle's
         /// tooltip.
@@ -100,6 +122,13 @@
         public TextBoxWithGetDist() : base()
         {
             this.InitializeComponent();
+            baseTBVisibility = TB.Visibility;
+            baseTB1Visibility = TB1.Visibility;
+            baseBTN2Visibility = BTN2.Visibility;
+            baseBTNContent = BTN.Content;
+            baseBTN2Content = BTN2.Content;
+            baseBTN2ToolTip = BTN2.ToolTip;
+            baseBTNWidth = BTN.Width;
         }
 
         /// <summary>
@@ -116,74 +145,28 @@
             // This must come before the Filter1 check, because Filter1 reads back this tag. The
             // filter argument therefore selects the branch.
             TB.Tag = filter;
-            if (Filter1.In("", "Gr_Filter", "NotFilter"))
+
+            // Start from the recorded layout so nothing from an earlier call is left behind.
+            RestoreBaseLayout();
+
+            bool groupFilter = Filter1.In("", "Gr_Filter", "NotFilter") || Filter1.In("Gr_Point", "Gr_Block");
+            if (groupFilter)
             {
                 // Point and line picks show TB, and BTN reads "FromScreen".
                 if (pt is PickType.Point2 or PickType.Line or PickType.Block2)
                 {
-                    TB.Visibility = Visibility.Visible;
-                    BTN.Content = "FromScreen";
-                    BTN.Width = 100;
+                    ShowFromScreenLayout();
                 }
                 else
                 {
-                    // Distance-type picks show TB1 and BTN2, with the caller's label and tooltip.
-                    // Other pick types collapse TB. In both cases BTN reads "Get Distance".
-                    if (pt is PickType.Distance or PickType.RadiusCircleFrom2Points or
-                        PickType.MinDistanceToBlocksofType or PickType.MaxDistanceToBlocksofType)
-                    {
-                        TB1.Visibility = Visibility.Visible;
-                        BTN2.Visibility = Visibility.Visible;
-                        BTN2.Content = label;
-                        BTN2.ToolTip = tooltip;
-                    }
-                    else
-                    {
-                        TB.Visibility = Visibility.Collapsed;
-                    }
-
-                    BTN.Content = "Get Distance";
-                    BTN.Width = 100;
+                    ShowGetDistanceLayout(pt, label, tooltip);
                 }
             }
-            else if (Filter1.In("Gr_Point", "Gr_Block"))
-            {
-                // Same layout choices as the first branch, for the Gr_Point and Gr_Block tags.
-                if (pt is PickType.Point2 or PickType.Line or PickType.Block2)
-                {
-                    TB.Visibility = Visibility.Visible;
-                    BTN.Content = "FromScreen";
-                    BTN.Width = 100;
-                }
-                else
-                {
-                    if (pt is PickType.Distance or PickType.RadiusCircleFrom2Points or
-                        PickType.MinDistanceToBlocksofType or PickType.MaxDistanceToBlocksofType)
-                    {
-                        TB1.Visibility = Visibility.Visible;
-                        BTN2.Visibility = Visibility.Visible;
-                        BTN2.Content = label;
-                        BTN2.ToolTip = tooltip;
-                    }
-                    else
-                    {
-                        TB.Visibility = Visibility.Collapsed;
-                    }
-
-                    BTN.Content = "Get Distance";
-                    BTN.Width = 100;
-                }
-            }
-            else
+            else if (pt == PickType.Point2)
             {
                 // The default dwg filter lands here. Only Point2 changes the layout; every other
-                // pick type leaves it as it was.
-                if (pt == PickType.Point2)
-                {
-                    TB.Visibility = Visibility.Visible;
-                    BTN.Content = "FromScreen";
-                    BTN.Width = 100;
-                }
+                // pick type keeps the recorded layout.
+                ShowFromScreenLayout();
             }
         }
 
@@ -198,6 +181,8 @@
             BTN2.Width = min;
             // A NaN width lets WPF size BTN to its content; otherwise the pixel value is used.
             BTN.Width = gr.IsAuto ? double.NaN : gr.Value;
+            // ShowBDist restores this width instead of the one recorded at construction.
+            baseBTNWidth = BTN.Width;
         }
 
         public void ShowTB1(double min = 0)
@@ -206,5 +191,52 @@
             // at NaN and makes BTN2 30 wide.
             ShowTB1(new GridLength(min, GridUnitType.Auto), min);
         }
+
+        /// <summary>
+        /// Puts back every part of the layout that ShowBDist may change.
+        /// </summary>
+        private void RestoreBaseLayout()
+        {
+            TB.Visibility = baseTBVisibility;
+            TB1.Visibility = baseTB1Visibility;
+            BTN2.Visibility = baseBTN2Visibility;
+            BTN.Content = baseBTNContent;
+            BTN2.Content = baseBTN2Content;
+            BTN2.ToolTip = baseBTN2ToolTip;
+            BTN.Width = baseBTNWidth;
+        }
+
+        /// <summary>
+        /// Shows TB and makes BTN read "FromScreen".
+        /// </summary>
+        private void ShowFromScreenLayout()
+        {
+            TB.Visibility = Visibility.Visible;
+            BTN.Content = "FromScreen";
+            BTN.Width = 100;
+        }
+
+        /// <summary>
+        /// Distance-type picks show TB1 and BTN2, with the caller's label and tooltip. Other pick
+        /// types collapse TB. In both cases BTN reads "Get Distance".
+        /// </summary>
+        private void ShowGetDistanceLayout(PickType pt, string label, string tooltip)
+        {
+            if (pt is PickType.Distance or PickType.RadiusCircleFrom2Points or
+                PickType.MinDistanceToBlocksofType or PickType.MaxDistanceToBlocksofType)
+            {
+                TB1.Visibility = Visibility.Visible;
+                BTN2.Visibility = Visibility.Visible;
+                BTN2.Content = label;
+                BTN2.ToolTip = tooltip;
+            }
+            else
+            {
+                TB.Visibility = Visibility.Collapsed;
+            }
+
+            BTN.Content = "Get Distance";
+            BTN.Width = 100;
+        }
     }
 }
